The four pass-player leaderboard entries on a dungeon row can only be read through eight separate fields. Code that loops over ranks has to spell out each field. Callers need a way to get a pass player's name and score by rank number, with out-of-range ranks handled safely.

The row stores the leaderboard as four name fields and four score fields, pass_player1_name through pass_player4_name and pass_player1_score through pass_player4_score. There is nothing that maps a rank number to them. The rank tip reads pass_player1_score, pass_player2_score and so on directly in an if/else chain, and sets up each sub-item with its own pair of fields. Any code that wants to walk the ranks in a loop, or show the entry just above the player's rank, has to repeat that chain itself.

The file already solves the same problem for per-star icons. GetIcon maps a zero-based starIndex to icon_1..icon_3 with a switch and returns an empty string when the index is out of range. I am copying that shape so the class reads consistently. I am adding two lookups, one for the name and one for the score, rather than a new struct, because the fields stay the source of truth and existing callers keep reading them directly. I am making the rank 1-based, because the field names are 1-based and ranks are naturally counted from 1. That differs from GetIcon, so the summary states it explicitly. I am also leaving a short comment beside the fields that points readers to the lookups.

For edge cases, rank 0 or 5 returns System.String.Empty for the name and 0 for the score, the same way GetIcon falls back. A rank in range returns exactly what the field holds, which may be null if the row left it unset, just as reading the field does today. No field is renamed and nothing parsed in Init is involved, so the lookups work even on a row that was never initialised.

For example, with pass_player3_name "A" and pass_player3_score 1200, rank 3 gives "A" and 1200, where today the caller must name pass_player3_name itself. Rank 0 gives an empty string and 0. A test should pin down that ranks 1 to 4 map to the matching fields and that 0, 5 and negative ranks hit the fallbacks.

@@ -48,6 +48,8 @@
     public string revive_desc;
     public string monster_parms;
     public float boss_hp;
+    // pass_player1..4 hold the pass leaderboard for this dungeon; GetPassPlayerName and
+    // GetPassPlayerScore read them by 1-based rank.
     public string pass_player1_name;
     public string pass_player2_name;
     public string pass_player3_name;
@@ -163,6 +165,32 @@
             case 1: return icon_2;
             case 2: return icon_3;
             default: return System.String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// rank is 1-based, 1..4 matching pass_player1..pass_player4. Out of range gives an empty string.
+    /// </summary>
+    public string GetPassPlayerName(int rank) {
+        switch (rank) {
+            case 1: return pass_player1_name;
+            case 2: return pass_player2_name;
+            case 3: return pass_player3_name;
+            case 4: return pass_player4_name;
+            default: return System.String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// rank is 1-based like GetPassPlayerName. Out of range gives 0.
+    /// </summary>
+    public int GetPassPlayerScore(int rank) {
+        switch (rank) {
+            case 1: return pass_player1_score;
+            case 2: return pass_player2_score;
+            case 3: return pass_player3_score;
+            case 4: return pass_player4_score;
+            default: return 0;
         }
     }
 
